The clock dial puzzle's answer checking is hard to follow and to extend. Two separate comparison passes share one mutable "is equal" field, and that field has to be reset in exactly the right places. The reset routine is also named `Reset`, which Unity may call on its own.

Rework the check so that any number of accepted combinations is compared in one stateless pass. A wrong entry should be visible: the panels shake briefly and ignore input while they do, then clear. Once solved, the panels should look locked, both right away and when the close-up is reopened.

Right now the answer check is spread over three methods. `AnswerCheck` compares `answer` with `correctAnswer` and writes the result into the field `isEpual`. If that fails, it hands over to `AnswerCheck2`, which first sets `isEpual` back to true and then compares with `correctAnswer2`. `AnswerJudge` finally reads the field to decide between failure and success.

The comments warn that `isEpual` must be true when `AnswerCheck` starts. That is a hidden precondition. It holds only because `Reset` restores the field after a failure and a success ends the puzzle for good. Adding a third accepted combination would mean another near-copy of the loop and another method in the chain. Both comparison loops also include index 0, a slot no panel writes, and they only pass because both arrays carry a padding 0 there.

I want the accepted combinations in one table, written exactly as the player reads them, Panel1 to Panel4. The table is a static readonly `int[][]` holding the two existing combinations, {0, 9, 2, 5} and {2, 1, 2, 5}. A small method checks one combination against `answer`, going from panel 1 to the last panel and comparing `accepted[panel - 1]` with `answer[panel]`. A second method returns true as soon as any entry matches. With this, `isEpual`, `AnswerCheck2` and `AnswerJudge` disappear, and so does the precondition. `AnswerCheck` keeps its name and its guard on `ClockQuestClear`, and it now branches directly on the boolean result.

I keep `answer` as a five-slot array with index 0 unused. `SetImage`, `OnClickPanel` and the `UserData.SetClockQuestAnswer`/`GetClockQuestAnswer` calls all index panels from 1. The saved data probably relies on that numbering too. Shrinking the array would ripple into storage, which this task does not need.

The second problem is the name `Reset`. `LayoutController` is very likely a `MonoBehaviour`, since this class uses `this.gameObject` and `GetComponent`. If so, a private parameterless `Reset` is a Unity message. The editor calls it when the component is added or reset in the inspector. At that moment `roomGO` is either empty or filled from another scene, so the indexer would throw, or it would clear saved digits in edit mode. Renaming the method to `ResetPanels` removes that risk. Nothing outside the class can call a private method, so the rename is safe.

The third part is the feedback on a miss. Today `AnswerJudge` shows "QuestFailure" and zeroes the panels in the same frame, so the player never sees which digits were wrong in context. The file already imports `DG.Tweening` but makes no use of it. A DOTween `Sequence` that joins a `DOShakePosition` for each of the four panel transforms gives a short, readable shake. The sequence's `OnComplete` then does the reset. I store the running sequence in a field, `failureSequence`. A non-null value means feedback is in progress. `OnClickPanel` and `AnswerCheck` both return early while it is set. Without that, a tap mid-shake would change a digit that is about to be wiped, and a second OK would start an overlapping shake.

I considered a coroutine with `WaitForSeconds` instead, since `OnActiveLayout` is already an `IEnumerator`. But the tween already carries its own duration and completion callback. It also leaves the transforms back at their start position when it ends, because a DOTween shake finishes at its origin. With a coroutine I would need a separate tween anyway, plus manual bookkeeping.

Closing the view mid-shake is an edge case. If `ButtonBatsu` hides the detail while the sequence runs, the panels might never be reset. The saved digits would then keep the wrong entry, and the tween could keep running on objects that are about to go away. So the close handler first calls a method that finishes any running failure feedback. It completes the sequence, so the transforms land back at their origin, and then runs the same end routine.

That end routine clears `failureSequence` before calling `ResetPanels`. It returns at once if the field is already null. This matters because `Complete(true)` may itself fire `OnComplete`, and that must not cause a second reset. The routine is safe to run twice. Either way the stored digits end at zero, just as they do today straight after a miss.

For the solved state, `ChangeImagesByFlag` already exists and is already called at the end of `OnActiveLayout`, but its body is empty. I fill it in. When `ClockQuestClear` is set, it tints each panel's `SpriteRenderer` with a fixed grey, so the dials read as locked. When the flag is not set, it touches nothing, so a colour set in the scene stays as authored. `AnswerCheck` also calls it right after setting the flag, so the lock shows at once and not only on the next visit.

Now two example entries. Take panels reading 2, 1, 2, 5. Today the first loop matches index 0 and then fails at index 1, where it expects 0 and finds 2. `isEpual` becomes false, `AnswerCheck2` sets it to true, all five slots match `correctAnswer2`, and the puzzle clears. Under the new lines, the first table entry fails at panel 1 (0 against 2), the second matches on all four panels, the flag is set, "QuestClear" shows and the panels turn grey. The outcome is the same; only the tint is new.

Now take 1, 2, 3, 4. Today both passes fail, "QuestFailure" shows, and all four panels drop to 0 in the same call. Under the new lines, "QuestFailure" shows the same way, the four panels shake for `FailureShakeDuration` (half a second), taps on panels and OK are ignored during that time, and then every panel reads 0 and every stored digit is 0.

The ButtonOK handler needs no change. It still calls `AnswerCheck` while the puzzle is unsolved, and `AnswerCheck` now also returns early during feedback. After a clear it still closes the view. The file header comment and the field documentation both describe the old behaviour: an immediate reset, two arrays padded with a zero. I bring them in line with the new flow.

Tests should pin down the following. Both existing combinations still clear the puzzle. Any other four-digit entry fails. Panel taps and OK do nothing until the shake has finished. Closing during the shake leaves all saved digits at 0 and the panels at their original positions. Reopening after a clear shows the grey tint, and the digits are still shown as saved.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-digit dial puzzle. Tapping Panel1 to Panel4 steps each digit 0→9→0 and saves it
  * through UserData, so the entry survives leaving the close-up. ButtonOK compares the digits
- * against two accepted combinations. A miss shows a failure text and zeroes every panel. A match
- * sets the ClockQuestClear flag, after which panels ignore taps and OK just closes the view.
+ * against every accepted combination. A miss shows a failure text and shakes the panels; taps are
+ * ignored until the shake ends, then every panel is zeroed. A match sets the ClockQuestClear flag,
+ * after which the panels are greyed out, ignore taps, and OK just closes the view.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,16 +21,22 @@
     /// </summary>
     private int[] answer = new int[5];
     /// <summary>
-    /// Either array is accepted. Element 0 is 0 in both, so it always matches the unused answer[0].
-    /// The panels must read 0,9,2,5 or 2,1,2,5.
-    /// </summary>
-    private int[] correctAnswer = new int[] { 0, 0, 9, 2, 5 };
-    private int[] correctAnswer2 = new int[] { 0, 2, 1, 2, 5 };
-    /// <summary>
-    /// Must be true when AnswerCheck starts; it starts true, and Reset restores it after a failed
-    /// check.
-    /// </summary>
-    private bool isEpual = true;
+    /// Every accepted combination, written in panel order Panel1 to Panel4. An entry is correct
+    /// when it matches any one of them.
+    /// </summary>
+    private static readonly int[][] acceptedAnswers = new int[][]
+    {
+        new int[] { 0, 9, 2, 5 },
+        new int[] { 2, 1, 2, 5 },
+    };
+    /// <summary>
+    /// Runs while a wrong entry is being shown; panels and OK ignore taps until it is null again.
+    /// </summary>
+    private Sequence failureSequence;
+    private const float FailureShakeDuration = 0.5f;
+    private const float FailureShakeStrength = 0.1f;
+    private const int FailureShakeVibrato = 20;
+    private static readonly Color LockedPanelColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     public override IEnumerator OnActiveLayout() {
         UserData.isDetail = true;
@@ -46,6 +53,9 @@
 
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
         {
+            // A wrong entry still on screen is finished first, so the saved digits are cleared
+            // and the panels are back in place before the view goes away.
+            FinishFailureFeedback();
             gameManager.HideDetail();
             Sound.PlaySE("pyoko");
         });
@@ -83,13 +93,22 @@
 
     private void ChangeImagesByFlag()
     {
-
+        if (UserData.GetFlag("ClockQuestClear") == false)
+        {
+            return;
+        }
+
+        // Solved dials are greyed out so they read as locked.
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            roomGO["Panel" + i].GetComponent<SpriteRenderer>().color = LockedPanelColor;
+        }
     }
 
 
     
 
-    private void Reset()
+    private void ResetPanels()
     {
         answer = new int[5];
 
@@ -101,7 +120,41 @@
             roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailClockQuest_Number_" + answer[i]);
         }
 
-        isEpual = true;
+    }
+
+    private void ShowFailure()
+    {
+        gameManager.ShowTapText("QuestFailure");
+
+        failureSequence = DOTween.Sequence();
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            failureSequence.Join(roomGO["Panel" + i].transform.DOShakePosition(FailureShakeDuration, FailureShakeStrength, FailureShakeVibrato));
+        }
+        failureSequence.OnComplete(EndFailure);
+    }
+
+    private void EndFailure()
+    {
+        // Safe to reach twice: completing the sequence by hand may also fire OnComplete.
+        if (failureSequence == null)
+        {
+            return;
+        }
+
+        failureSequence = null;
+        ResetPanels();
+    }
+
+    private void FinishFailureFeedback()
+    {
+        if (failureSequence == null)
+        {
+            return;
+        }
+
+        failureSequence.Complete(true);
+        EndFailure();
     }
 
     private void SetImage()
@@ -117,7 +170,7 @@
 
     private void OnClickPanel(int panelNumber)
     {
-        if (UserData.GetFlag("ClockQuestClear"))
+        if (UserData.GetFlag("ClockQuestClear") || failureSequence != null)
         {
             return;
         }
@@ -141,61 +194,49 @@
 
     private void AnswerCheck()
     {
-        if (UserData.GetFlag("ClockQuestClear"))
-        {
-            return;
-        }
-
-        for (int i = 0; i <= answer.Length - 1; i++)
-        {
-            if (correctAnswer[i].Equals(answer[i]) == false)
-            {
-                isEpual = false;
-                break;
-            }
-        }
-
-        // If the first combination fails, the second one gets a chance; otherwise the match is
-        // judged directly.
-        if (isEpual == false)
-        {
-            AnswerCheck2();
-        }
-        else
-        {
-            AnswerJudge();
-        }
-    }
-
-    private void AnswerCheck2()
-    {
-        // Set back to true, so the failure from the first comparison does not carry over into this
-        // one.
-        isEpual = true;
-
-        for (int i = 0; i <= answer.Length - 1; i++)
-        {
-            if (correctAnswer2[i].Equals(answer[i]) == false)
-            {
-                isEpual = false;
-                break;
-            }
-        }
-
-        AnswerJudge();
-    }
-
-    private void AnswerJudge()
-    {
-        if (isEpual == false)//不正解なら
-        {
-            gameManager.ShowTapText("QuestFailure");
-            Reset();
+        if (UserData.GetFlag("ClockQuestClear") || failureSequence != null)
+        {
+            return;
+        }
+
+        if (MatchesAcceptedAnswer() == false)//不正解なら
+        {
+            ShowFailure();
         }
         else//正解なら
-        { 
+        {
             UserData.SetFlag("ClockQuestClear", true);
             gameManager.ShowTapText("QuestClear");
-        }
+            ChangeImagesByFlag();
+        }
+    }
+
+    private bool MatchesAcceptedAnswer()
+    {
+        foreach (int[] accepted in acceptedAnswers)
+        {
+            if (MatchesAnswer(accepted))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// accepted[0] belongs to Panel1, so it is compared with answer[1], and so on.
+    /// </summary>
+    private bool MatchesAnswer(int[] accepted)
+    {
+        for (int panel = 1; panel <= answer.Length - 1; panel++)
+        {
+            if (accepted[panel - 1] != answer[panel])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
